For the NS202 camera models, the RTSP port, the unicast image and audio ports, the multicast port and the multicast TTL each appear in the option table as two bare numbers, the lowest and highest value. They look the same as a setting that really has two choices, so a screen that checks an entry against the list rejects every port in between. Callers need to read the limits of these five settings, test a value against them and get the nearest accepted value. The option tables must keep their present contents.

The option table gives each setting a list of integers, and for most settings that list is the full set of accepted codes. Five MPEG settings do not fit that reading. MpegRtspPortNo holds 0x0001 and 0xFFFF, the two unicast ports and the multicast port hold 0x0400 and 0xC350, and MpegMulticastTtl holds 0x0001 and 0x00FE. Nobody offers a user a choice between port 1024 and port 50000 and nothing else, so I take these pairs to be the lower and upper limits. That is an inference from the values, but I see no other sensible meaning for them.

The trouble is that nothing in the table says so. The comments describe the pairs as two values, and the stored type is the same read-only integer collection used everywhere else. Code that wants to validate an entry has to know privately which keys are limits and which are choices, and has to repeat that knowledge wherever it checks.

An example shows the cost. Take 5000 as a unicast image port. The list stored today is 1024 and 50000, so asking it whether it contains 5000 gives false, although 5000 lies well between the ends. With a range that runs from 0x0400 to 0xC350 and includes both ends, the same question gives true, because 1024 is not above 5000 and 5000 is not above 50000.

The second example is a TTL of 255. The present list, 1 and 254, also answers false here, and this time the answer happens to be right, but it is indistinguishable from the wrong answer for a TTL of 64. Under the new range 64 is accepted, 255 is refused, and the nearest accepted value for 255 comes back as 254. For a TTL of 0 it comes back as 1.

The tempting shortcut is to treat any list with two entries as a pair of limits. The neighbouring lines rule that out. AudioLive holds 0x0001 and 0x0002, which is two entries and reads as a plain choice between two modes. The length of a list therefore carries no information about its meaning, and a rule built on it would only work by luck.

Treating first and last entries as limits for every key is worse still. MpegBandwidth runs from 0x0000 to 0x000F but skips codes such as 3 and 5, so a between-the-ends test would accept a bandwidth code that the list leaves out on purpose. The distinction has to be stated for each setting, not derived from the data.

I also consider expanding the lists so that they hold every accepted port. That would make a membership test work, but it puts 65535 entries under one key and changes what existing readers of the table receive. Some of them probably take the first and second entries as minimum and maximum already, and they would silently get 1 and 2 for the RTSP port. The table contents have to stay as they are.

So I state the limits once, as named ranges on PropCameraNS202, and build the table entries from them. Each range is called after its key with Range on the end, such as MpegMulticastTtlRange, so that someone who knows the setting can find its limits. The pair in the table and the limits used for checking then come from the same numbers and cannot drift apart.

A range is a small immutable type, PropCameraValueRange, with Min, Max, Contains and Nearest. Contains includes both ends, which matters because the ends are themselves the values stored today: 1024 and 50000 have to pass, while 1023 and 50001 have to fail. Nearest returns the value itself when it is inside and the closer end otherwise, which suits an input field that corrects an entry instead of refusing it.

I make the ranges static read-only fields instead of instance properties. They do not depend on any camera's state, and a caller can validate input before it has a camera object at hand. It also means that filling the table does not depend on instance state being ready at that moment. Static field initialisers on the class run before the first use of those fields, so CreatePropertyOptions always finds them set.

The three delivery ports share the same limits, and the existing comment says as much. I still give each its own name, because a caller validating the audio port should not need to know that it borrows the image port's limits. The audio and multicast fields simply refer to the image range, which is safe because the object cannot change, and the order of declaration guarantees that the image range exists first.

Every table entry keeps receiving its own new ReadOnlyCollection holding Min and then Max, as the present lines do. The key order, the element order and the null registered for MpegMulticastAddr all remain. The address gets no range, since it has no integer limits in this table and nothing here says which form its value takes. The constructor and the method that builds the list are internal, because outside callers only need to read and test the limits.

The model 4 class inherits the method that fills the table, and its comment already says it has the same option lists. The ranges therefore hold for it too, and static members are reachable through the derived class name. I add a sentence to that comment so that a reader does not go looking for separate model 4 limits. Any screen that validates these settings still has to start using the ranges, which is a separate step; until then its behaviour is unchanged.

A test should pin down two things. First, the five table entries still hold exactly their present pairs in the same order: 1 and 65535, 1024 and 50000 three times, and 1 and 254. Second, each range accepts both ends and a value between them, refuses the value just outside each end, and returns the proper end from Nearest on either side. Checking 1023, 1024, 5000, 50000 and 50001 against a port range covers all of those cases in one go.

@@ -5,6 +5,10 @@
  * variants add one more key, NetworkIPEasyValidTime, on top of the NS202 lists. The A variants
  * inherit the same lists but file them under model 4, because ModelNo is virtual and is read each
  * time a key is indexed.
+ *
+ * Five MPEG settings (the RTSP port, the three delivery ports and the multicast TTL) accept every
+ * value between two limits. Their option lists hold only those limits; the ...Range fields of
+ * PropCameraNS202 state them as ranges that callers can test a value against.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +22,33 @@
     /// </summary>
     public class PropCameraNS202 : PropCamera
     {
+        /// <summary>
+        /// Accepted values of MpegRtspPortNo, 1 to 65535.
+        /// </summary>
+        public static readonly PropCameraValueRange MpegRtspPortNoRange = new PropCameraValueRange(0x0001, 0xFFFF);
+
+        /// <summary>
+        /// Accepted values of MpegUnicastImagePort, 1024 to 50000.
+        /// </summary>
+        public static readonly PropCameraValueRange MpegUnicastImagePortRange = new PropCameraValueRange(0x0400, 0xC350);
+
+        /// <summary>
+        /// Accepted values of MpegUnicastAudioPort, the same as for the image port. This field must
+        /// stay below MpegUnicastImagePortRange, because initializers run in textual order.
+        /// </summary>
+        public static readonly PropCameraValueRange MpegUnicastAudioPortRange = MpegUnicastImagePortRange;
+
+        /// <summary>
+        /// Accepted values of MpegMulticastPort, the same as for the image port. The order of
+        /// declaration matters here too.
+        /// </summary>
+        public static readonly PropCameraValueRange MpegMulticastPortRange = MpegUnicastImagePortRange;
+
+        /// <summary>
+        /// Accepted values of MpegMulticastTtl, 1 to 254.
+        /// </summary>
+        public static readonly PropCameraValueRange MpegMulticastTtlRange = new PropCameraValueRange(0x0001, 0x00FE);
+
         public PropCameraNS202(int modelNo)
             : base(3)
         {
@@ -80,8 +111,9 @@
             // MPEG4-SP用画質
             m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegSend, AudioXX01000100);
             m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegInternetMode, AudioXX01000100);
-            // RtspPortNo holds only two values, 0x0001 and 0xFFFF, that is 1 and 65535.
-            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegRtspPortNo, new ReadOnlyCollection<int>(new List<int> { 0x0001, 0xFFFF }));
+            // The RtspPortNo list holds only the two limits, 0x0001 and 0xFFFF, that is 1 and 65535.
+            // Use MpegRtspPortNoRange to test a port in between.
+            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegRtspPortNo, MpegRtspPortNoRange.ToOptionList());
             // The bandwidth codes are not contiguous: 3, 5, 11, 12 and 14 are absent, which leaves
             // eleven values.
             m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegBandwidth, new ReadOnlyCollection<int>(new List<int> { 0x0000, 0x0001, 0x0002, 0x0004, 0x0006, 0x0007, 0x0008, 0x0009, 0x000A, 0x000D, 0x000F }));
@@ -93,16 +125,16 @@
 
             // NW対応
             m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegDeliveryType, new ReadOnlyCollection<int>(new List<int> { 0x0000, 0x0001, 0x0002 }));
-            // Image, audio and multicast ports all get the same pair, 0x0400 and 0xC350, that is
-            // 1024 and 50000.
-            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegUnicastImagePort, new ReadOnlyCollection<int>(new List<int> { 0x0400, 0xC350 }));
-            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegUnicastAudioPort, new ReadOnlyCollection<int>(new List<int> { 0x0400, 0xC350 }));
+            // Image, audio and multicast ports all get the same pair of limits, 0x0400 and 0xC350,
+            // that is 1024 and 50000. Each key still gets a list of its own.
+            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegUnicastImagePort, MpegUnicastImagePortRange.ToOptionList());
+            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegUnicastAudioPort, MpegUnicastAudioPortRange.ToOptionList());
             // The multicast address key is registered with null instead of a list, so code reading
             // this table gets null for that key.
             m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegMulticastAddr, null);
-            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegMulticastPort, new ReadOnlyCollection<int>(new List<int> { 0x0400, 0xC350 }));
-            // The TTL pair is 0x0001 and 0x00FE, that is 1 and 254.
-            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegMulticastTtl, new ReadOnlyCollection<int>(new List<int> { 0x0001, 0x00FE }));
+            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegMulticastPort, MpegMulticastPortRange.ToOptionList());
+            // The TTL limits are 0x0001 and 0x00FE, that is 1 and 254.
+            m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.MpegMulticastTtl, MpegMulticastTtlRange.ToOptionList());
 
             // 音声用
             m_OptionsByModel[(AC.ModelCamera)ModelNo].Add(w.AudioLive, new ReadOnlyCollection<int>(new List<int> { 0x0001, 0x0002 }));
@@ -153,7 +185,8 @@
 
     /// <summary>
     /// Same option lists as PropCameraNS202, but ModelNo returns 4, so the inherited
-    /// CreatePropertyOptions fills the model 4 entry.
+    /// CreatePropertyOptions fills the model 4 entry. The ...Range fields of PropCameraNS202 hold for
+    /// this model as well.
     /// </summary>
     public class PropCameraNS202A : PropCameraNS202
     {
@@ -192,4 +225,71 @@
         }
     }
 
+    /// <summary>
+    /// Accepted values of a setting that takes any number between two limits. Both limits are
+    /// themselves accepted. Instances never change, so one may serve several settings.
+    /// </summary>
+    public sealed class PropCameraValueRange
+    {
+        private readonly int m_Min;
+        private readonly int m_Max;
+
+        /// <summary>
+        /// min must not be greater than max.
+        /// </summary>
+        internal PropCameraValueRange(int min, int max)
+        {
+            m_Min = min;
+            m_Max = max;
+        }
+
+        /// <summary>
+        /// Lowest accepted value.
+        /// </summary>
+        public int Min
+        {
+            get { return m_Min; }
+        }
+
+        /// <summary>
+        /// Highest accepted value.
+        /// </summary>
+        public int Max
+        {
+            get { return m_Max; }
+        }
+
+        /// <summary>
+        /// True when value lies between the limits or is equal to one of them.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return m_Min <= value && value <= m_Max;
+        }
+
+        /// <summary>
+        /// Returns value itself when it is accepted, otherwise the limit closest to it.
+        /// </summary>
+        public int Nearest(int value)
+        {
+            if (value < m_Min)
+            {
+                return m_Min;
+            }
+            if (value > m_Max)
+            {
+                return m_Max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a new list for m_OptionsByModel that holds the lower limit, then the upper one.
+        /// </summary>
+        internal ReadOnlyCollection<int> ToOptionList()
+        {
+            return new ReadOnlyCollection<int>(new List<int> { m_Min, m_Max });
+        }
+    }
+
 }
